A searched CASE can return another CASE from a THEN or ELSE branch, but the inner one is passed over. Its table-bound columns are never aliased, so they can refer to a table by a name the query does not use. An inner searched CASE in ELSE also gets none of the queued constant values, which stay behind for whatever reads the queue next.

Inner CASE results should have their columns aliased, and inner searched CASE results should take constants in written order, at any depth. Results that reference a table's column, and statements without nesting, should behave as they do now.

The weak spot is what a searched CASE does with a result that is itself a CASE. The type allows it: THEN and ELSE are held as database columns, and a case statement is a database column too, since SelectBuilder casts a bound searched CASE to DatabaseColumn before projecting it. Both walks over the results, the one that aliases and the one that binds constants, only recognise simple results.

In AliasColumns the test is TableDefinition != null. A plain table column passes and is swapped for its aliased form. A literal fails and is left alone, which is right. A CASE built from other expressions most likely has no table of its own, so it fails too, and it is treated like a literal although it may hold table columns in its own WHEN, THEN and ELSE parts. Nothing goes down into it.

Take CASE WHEN x THEN 1 ELSE (CASE WHEN y THEN T.Name ELSE T.Code END) END. Today the outer WHEN is visited, the literal 1 is skipped, and the ELSE column has a null TableDefinition, so the method ends with T.Name and T.Code exactly as they were. With the new branch the ELSE goes to AliasNestedCase, which calls AliasColumns on the inner statement. There y is visited, and T.Name and T.Code each have a table, so both are replaced by what GetAliasedDatabaseColumn returns.

CopyWithConstantValues has the matching gap. ELSE takes a value only when it is a LiteralColumn<object>. Suppose the outer statement has one pair with a dynamic WHEN and a literal THEN, its ELSE is an inner searched CASE of the same shape with a literal ELSE, and the queue is [a, b, c, d, e]. The pair takes a and b, the literal test on ELSE is false, and c, d and e stay in the queue. The inner placeholders remain unbound, and whichever reader comes next starts at c. That second effect is worse, because it can put a wrong value in an unrelated place without any error.

Under the new lines the same queue gives a and b to the outer pair, then c and d to the inner pair and e to the inner ELSE, and the queue ends empty. For a nested THEN the order matters as well. I bind it straight after its own pair has been copied and before the loop moves on, so the WHEN of that pair has had its turn and the next pair has not. That is the order in which the parts are written, which is the order the queue already follows for flat statements.

How a pair copies its own parts is decided in SearchedCaseExpression, and I expect it to deal only with a literal THEN. In case it already rebinds a nested one, I take the extra step only when the copied pair still holds the very same THEN instance as the source pair. Without that condition an inner CASE could draw from the queue twice. It still has to be checked that the pair's copy is always a new object, because the bound THEN is assigned to it; the comment about the source statement keeping its own pairs suggests that it is.

The table test stays the dividing line in both walks. A searched CASE can also stand for a column of an inline view, and then it carries that view's table definition. Such a reference should go on being aliased as a column, and it should take no constants here, because its literals probably belong to the select inside the view. So aliasing keeps its first branch as it is and descends only when there is no table, and TakesNestedConstantValues demands a null TableDefinition too.

For aliasing I test for CaseStatement rather than SearchedCaseStatement, because AliasColumns is an override and can be called through the base, so every kind of case statement benefits. For constants I stay with SearchedCaseStatement, since CopyWithConstantValues is declared here without override and I have no grounds to assume a common method on the base. Another kind of CASE nested in a result therefore keeps its present treatment when constants are bound.

I considered making the alias visitor or SelectBuilder responsible for nesting. That would spread knowledge of the THEN and ELSE structure to places that should not need it, and every caller would have to repeat it. Recursion in the statement itself handles any depth with the two methods that exist already. The inner statement also types its literals with its own DataType, which is what it does when it is bound on its own.

An empty queue needs care. The existing rule is that a literal reached after the values run out keeps its column, and I want the same for a nested CASE, so it is copied only while dynamicParameters.Count is above zero. If the values run out halfway through the inner statement, its remaining literals follow the same rule one level down. A missing ELSE stays harmless: both the as conversion in AliasNestedCase and the type test in TakesNestedConstantValues accept null.

One consequence is worth writing down. Aliasing changes an inner statement in place, just as the loop already assigns new THEN columns on its pairs. CopyWithAssignment hands the same ELSE column to the new statement, so aliasing an inner CASE through one statement now shows in the other. The comment there speaks only of the list, so it has to mention ELSE too. If both statements are aliased, the inner columns go to the visitor twice, which already holds for the shared pairs; that GetAliasedDatabaseColumn tolerates this should be checked.

Tests should pin down a nested CASE in THEN and in ELSE for aliasing, including two levels of nesting, and a CASE result with a table definition that still goes through GetAliasedDatabaseColumn. For constants they should check the five-value example with an empty queue afterwards, a nested THEN followed by a second pair, a queue that runs dry inside the inner statement, and that the source statement keeps its unbound literals. A flat statement with two pairs and a literal ELSE should still bind a to e as the comment describes.

@@ -2,8 +2,9 @@
  * Models a searched CASE statement: an ordered list of WHEN/THEN pairs plus the ELSE column held
  * by the CaseStatement base. AliasColumns rewrites table-bound columns to their aliased forms
  * through the alias visitor. CopyWithConstantValues binds queued constant values into a copy: the
- * pairs take them in list order, and the ELSE literal takes one last. Equality compares the pair
- * sequence and the ELSE column, while the hash code uses only the pairs.
+ * pairs take them in list order, and ELSE takes its share last. Both descend into a CASE nested as
+ * a THEN or ELSE result, although only a nested searched CASE takes constant values. Equality
+ * compares the pair sequence and the ELSE column, while the hash code uses only the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Every WHEN condition is visited. A THEN or ELSE column is replaced only when it belongs
-        /// to a table, so columns with no TableDefinition stay untouched.
+        /// to a table. A nested CASE with no TableDefinition stays in place and has its own columns
+        /// aliased, while any other column with no TableDefinition stays untouched.
         /// </summary>
         internal override void AliasColumns(CaseExpressionAliasVisitor caseExpressionAliasVisitor)
         {
@@ -49,11 +51,32 @@
                 {
                     caseExpression.ThenDatabaseColumn = caseExpressionAliasVisitor.GetAliasedDatabaseColumn(caseExpression.ThenDatabaseColumn);
                 }
+                else
+                {
+                    AliasNestedCase(caseExpression.ThenDatabaseColumn, caseExpressionAliasVisitor);
+                }
             }
 
             if (ElseDatabaseColumn != null && ElseDatabaseColumn.TableDefinition != null)
             {
                 ElseDatabaseColumn = caseExpressionAliasVisitor.GetAliasedDatabaseColumn(ElseDatabaseColumn);
+            }
+            else
+            {
+                AliasNestedCase(ElseDatabaseColumn, caseExpressionAliasVisitor);
+            }
+        }
+
+        /// <summary>
+        /// Aliases the columns inside a THEN or ELSE result that is itself a CASE. The nested
+        /// statement is changed in place. Any other result, or a missing ELSE, is ignored.
+        /// </summary>
+        private static void AliasNestedCase(DatabaseColumn resultColumn, CaseExpressionAliasVisitor caseExpressionAliasVisitor)
+        {
+            var nestedCase = resultColumn as CaseStatement;
+            if (nestedCase != null)
+            {
+                nestedCase.AliasColumns(caseExpressionAliasVisitor);
             }
         }
 
@@ -109,8 +132,9 @@
         /// <summary>
         /// A fresh list is built so the source statement keeps its own pairs. Example: two pairs,
         /// each with a dynamic WHEN and a literal THEN, and a literal ELSE, with queue [a, b, c, d,
-        /// e]: pair one takes a and b, pair two takes c and d, and ELSE takes e. Any literal
-        /// reached after the queue runs out keeps its column.
+        /// e]: pair one takes a and b, pair two takes c and d, and ELSE takes e. A searched CASE
+        /// nested as a THEN or ELSE result takes the values for all its own parts at the point
+        /// where it is written. Any literal reached after the queue runs out keeps its column.
         /// </summary>
         internal SearchedCaseStatement CopyWithConstantValues(Queue<object> dynamicParameters)
         {
@@ -119,6 +143,15 @@
             foreach (var originalCaseExpression in CaseExpressions)
             {
                 var newCaseExpression = originalCaseExpression.CopyWithConstantValues(DataType, dynamicParameters);
+                // The pair's WHEN has taken its values by now, so a nested THEN comes next in the
+                // queue. It is bound only if the pair's own copy has left it as it was.
+                if (TakesNestedConstantValues(newCaseExpression.ThenDatabaseColumn, dynamicParameters)
+                    && ReferenceEquals(newCaseExpression.ThenDatabaseColumn, originalCaseExpression.ThenDatabaseColumn))
+                {
+                    var nestedThenCase = (SearchedCaseStatement)originalCaseExpression.ThenDatabaseColumn;
+                    newCaseExpression.ThenDatabaseColumn = nestedThenCase.CopyWithConstantValues(dynamicParameters);
+                }
+
                 caseExpressions.Add(newCaseExpression);
             }
 
@@ -128,15 +161,33 @@
                 // to each pair.
                 caseStatement.ElseDatabaseColumn = LiteralColumn<object>.CreateWithConstantValue(DataType, dynamicParameters.Dequeue());
             }
+            else if (TakesNestedConstantValues(ElseDatabaseColumn, dynamicParameters))
+            {
+                // The nested statement types its literals with its own DataType.
+                var nestedElseCase = (SearchedCaseStatement)ElseDatabaseColumn;
+                caseStatement.ElseDatabaseColumn = nestedElseCase.CopyWithConstantValues(dynamicParameters);
+            }
 
             caseStatement.CaseExpressions = caseExpressions;
             return caseStatement;
         }
 
+        /// <summary>
+        /// True for a nested searched CASE while values remain. A CASE that has a TableDefinition
+        /// is a reference to a table's column, so it takes no values here.
+        /// </summary>
+        private static bool TakesNestedConstantValues(DatabaseColumn resultColumn, Queue<object> dynamicParameters)
+        {
+            return dynamicParameters.Count > 0
+                   && resultColumn is SearchedCaseStatement
+                   && resultColumn.TableDefinition == null;
+        }
+
         internal override CaseStatement CopyWithAssignment(DatabaseColumn assignmentColumn)
         {
             // The new statement shares the same CaseExpressions list instance, so a later change
-            // to that list shows in both statements.
+            // to that list shows in both statements. The ELSE column is shared as well, so aliasing
+            // a nested CASE held there through one statement shows in the other.
             var caseStatement = new SearchedCaseStatement(assignmentColumn)
             {
                 CaseExpressions = CaseExpressions,
